When a build body has several lumps, the chain split is clean only if the walls split every one of them. A solid lump standing well clear of the walls yields no pieces, counts as a split failure and spoils a result in which the other lumps were cut properly. Such a lump should be judged whole, kept or dropped by the same kept-side vote, and the log text should say how many were handled that way. Lumps a wall does reach but fails to split, open lumps, undecided votes, and bodies no wall splits at all must still fail as today.

The loop over the body asks each lump for `pc.Split(walls, tol)`, and if that gives null or an empty array it adds one to `nSplitFail` and moves on. Further down, `allClean` requires `nSplitFail == 0`. So one lump that gives no pieces is enough to make the whole body unclean, however well the other lumps were cut.

That single counter covers two very different situations. In one, a wall runs into the lump and the split does not work, or throws and is swallowed by the empty catch. That is a real failure, and the result should not be trusted. In the other, the lump is simply standing somewhere else. There is nothing to split, so an empty answer is the right answer, and only the bookkeeping calls it a failure.

A concrete body shows it. Suppose the only wall stands along x = 0 over the full y range, lump A spans x from -3000 to 3000, and lump B spans x from 4000 to 6000. A splits into two pieces, one kept and one dropped. B gives nothing, so `nSplitFail` becomes 1 and `allClean` is false even though `kp` is 1. The log reads parts=2 keep=1 drop=1 splitfail=1, which blames a split that was never needed.

The lump still needs a verdict. Keeping every untouched lump would be wrong, because one standing on the cut side of the line should go. `KeptVote` is the natural judge: it probably already scores the pieces of a split, it takes a brep with the rings and the planned chains, and its result fits the keep and tot pair that `votes` holds. For B, a vote of 5 out of 6 gives 10 against 6, so a duplicate of B joins the output. A vote of 1 out of 6 drops it. How `KeptVote` samples a whole lump still has to be checked, but it gets the same kind of argument.

With that in place, the example with the 5 out of 6 vote ends at `nSplitFail` 0, `nParts` 2, `kp` 1 and one whole lump kept. `allClean` is true, and the log carries whole=1/1, meaning one kept out of one judged whole. The entry appears only when there is something to count, so the log text of a body where every lump splits stays as it is.

The important part is deciding that a wall really misses. I do not want to infer it from the empty split, since that is exactly the ambiguity I am removing. The new check starts in plan: each leg of each planned chain is clipped against the lump's bounds, widened by the tolerance. If no leg of a wall gets into the box, that wall cannot touch the lump, and no brep intersection is needed. For B the wall's x of 0 lies below the widened minimum near 4000, so the clip rejects it on the first test.

`KeptRingOver` already contains that clip, written inline for ring legs. Rather than hold two copies of fiddly parameter arithmetic, I move it into a small helper that both use. The tests keep their order and comparisons, so a leg from (0,0) to (10,0) against a box spanning x from 2 to 6 and y from -1 to 1 still gives t0 = 0.2 and t1 = 0.6, and the probe still stands at 0.4. I know `KeptRingOverCutter` calls `KeptRingOver` with the join tolerance, and it gets the same answer as now.

Bounds alone are too coarse for an L-shaped or slanted lump, where a wall can pass through the box without touching the solid. For those walls the check goes on to a brep against brep intersection. Any curve or point means the wall is reached, and so does an unsuccessful call or an exception. Uncertainty therefore always lands on the old outcome, a split failure, which is the safe side for geometry that goes on to become model output.

Two cases can slip past an intersection test. A wall can sit entirely inside a lump, for instance a closed curve cut that is shorter than the solid in height; it crosses no face, yet it plainly belongs to that lump. A sheet that crosses no face is wholly inside or wholly outside, so testing one lower corner with `IsPointInside` settles it. The other case is a lump whose plan box the wall enters but which stands above or below the sheet's height. Judging that one whole could keep an overhang across the cut line, so I treat it as reached as well.

The vote has edge cases of its own. A total of zero gives no information, and an even split has no majority; both satisfy `keep * 2 == tot`, so one comparison sends them to `nSplitFail`. A lump that is not solid goes the same way before the miss check is even run, because the inside test needs a closed brep and an open lump should not reach the output without being closed first.

`allClean` needs care. If no wall splits any lump, the body fails today, and it should go on failing, because handing everything back as a successful split would hide a misplaced wall. So I require `nParts > 0`, which only rises when a split returns pieces. Given that, at least one result must be kept, either a piece or a whole lump. The second half matters when the split lump loses all its pieces and its untouched neighbour is the part that stays; today that combination is impossible to accept, and under the new rule it is clean.

A kept whole lump is duplicated before its orientation is looked at. If it is inward it has to be flipped, and flipping the brep that came in through `body` would change the caller's geometry in place. The copy costs little, since only untouched lumps get it.

I considered dropping walls that miss before calling `Split`, or testing every lump before splitting it. Both spend the check on lumps that split perfectly well, and filtering the wall set could disturb results that are fine now. Running the check only after an empty split confines the new path to bodies that already fail, so no body that is clean today can come out differently.

A test should pin the two-lump body with the far lump on the kept side and then on the cut side, expecting it in the output and absent from it, with whole=1/1 and whole=0/1 in the log. It should also hold the refusals: a body where the wall misses every lump, an open far lump, a wall enclosed in a solid, and a tied vote. Finally, a few legs through the shared clip, including one parallel to a side and one outside, guard `KeptRingOver` against the move.

@@ -25,6 +25,27 @@
 
     private static double ChainWallExt => Units.L(5000);
 
+    // Clips the plan leg p->q against the XY bounds of a box. t0..t1 is the stretch of
+    // the leg inside the bounds, as parameters running from p (0) to q (1); false when
+    // the leg stays outside them. Z is ignored.
+    private static bool ClipLegToBounds(Point3d p, Point3d q, BoundingBox bb, out double t0, out double t1)
+    {
+        t0 = 0; t1 = 1;
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        foreach (var (den, num) in new[] {
+            (-dx, p.X - bb.Min.X),
+            ( dx, bb.Max.X - p.X),
+            (-dy, p.Y - bb.Min.Y),
+            ( dy, bb.Max.Y - p.Y) })
+        {
+            if (Math.Abs(den) < 1e-12) { if (num < 0) return false; continue; }
+            double t = num / den;
+            if (den < 0) { if (t > t1) return false; if (t > t0) t0 = t; }
+            else         { if (t < t0) return false; if (t < t1) t1 = t; }
+        }
+        return true;
+    }
+
     // Catches the RING TIE: a build on a keep plane that the cut ring, extrapolated
     // to the task band, passes THROUGH. No cut operates there (nothing terminates),
     // the footprint is axis-aligned (the open-side test sees both sides, no-op), and
@@ -52,21 +73,8 @@
                     // The probe only ever stands on the segment inside the prism bounds,
                     // so intersect against the bounds box: a leg entirely outside it
                     // cannot reach the prism's footprint at all.
-                    double t0 = 0, t1 = 1;
                     double dx = q.X - p.X, dy = q.Y - p.Y;
-                    bool hit = true;
-                    foreach (var (den, num) in new[] {
-                        (-dx, p.X - bb.Min.X),
-                        ( dx, bb.Max.X - p.X),
-                        (-dy, p.Y - bb.Min.Y),
-                        ( dy, bb.Max.Y - p.Y) })
-                    {
-                        if (Math.Abs(den) < 1e-12) { if (num < 0) { hit = false; break; } continue; }
-                        double t = num / den;
-                        if (den < 0) { if (t > t1) { hit = false; break; } if (t > t0) t0 = t; }
-                        else         { if (t < t0) { hit = false; break; } if (t < t1) t1 = t; }
-                    }
-                    if (!hit) continue;
+                    if (!ClipLegToBounds(p, q, bb, out double t0, out double t1)) continue;
                     if (++pairs > 400) return true;
                     double tm = (t0 + t1) * 0.5;
                     var leg = new LineCurve(
@@ -83,6 +91,39 @@
                 }
             }
         return false;
+    }
+
+    // True only when every wall demonstrably misses this solid lump, so that an empty
+    // split means "nothing to split" and not "the split failed". Anything doubtful
+    // (a failed or throwing intersection, a touch, a height miss) reads as reached.
+    // ChainWall records a plan only for a wall it returns, so walls and planned pair up.
+    private static bool WallsMissLump(Brep lump, List<Brep> walls, List<List<Point3d>> planned, double z0, double z1, double tol)
+    {
+        if (walls.Count != planned.Count) return false;
+        var bb = lump.GetBoundingBox(true);
+        bb.Inflate(tol);
+        for (int wi = 0; wi < walls.Count; wi++)
+        {
+            var plan = planned[wi];
+            bool near = false;
+            for (int k = 0; k + 1 < plan.Count && !near; k++)
+                near = ClipLegToBounds(plan[k], plan[k + 1], bb, out _, out _);
+            if (!near) continue; // clear in plan: the sheet cannot touch the lump
+            // Over or under the sheet: the cut line still runs through the lump's plan
+            // bounds, so a whole verdict could keep an overhang across the line.
+            if (bb.Min.Z > z1 || bb.Max.Z < z0) return false;
+            try
+            {
+                if (!Rhino.Geometry.Intersect.Intersection.BrepBrep(walls[wi], lump, tol,
+                    out Curve[] oc, out Point3d[] ip)) return false;
+                if ((oc != null && oc.Length > 0) || (ip != null && ip.Length > 0)) return false;
+                // A sheet that crosses no face is all inside or all outside the solid,
+                // so one corner settles which.
+                if (lump.IsPointInside(new Point3d(plan[0].X, plan[0].Y, z0), tol, false)) return false;
+            }
+            catch { return false; }
+        }
+        return true;
     }
 
     /// <summary>
@@ -100,6 +141,8 @@
     /// cut folding, and the pipeline genuinely ties the cut at the deep-cutter side: take
     /// the chain the walls ride on and split the plugin body with that (which meets both
     /// chains), falling through to a single wall only when that piece misses too.
+    /// A solid lump that no wall meets has nothing to split: it is voted on whole and kept
+    /// or dropped as it stands, provided the walls do split some other lump of the body.
     /// </summary>
     private static (List<Brep> pieces, bool ok, string how) ChainSplitKeep(List<RingW> rings, int M, List<Brep> body, double z0, double z1, double tol, List<List<Point3d>> cutPolys = null)
     {
@@ -226,12 +269,28 @@
         var outList = new List<Brep>();
         var wallPieces = new List<string>(); // lumps with no target side: which detector left this build open
         int nParts = 0, kp = 0, dr = 0, nSplitFail = 0, nOpen = 0, px = 0, capped = 0, joined = 0, slivers = 0;
+        int wholeKeep = 0, wholeDrop = 0; // lumps clear of every wall, judged unsplit
         string scoredBy = "";
         foreach (var pc in body)
         {
             Brep[] pieces = null;
             try { pieces = pc.Split(walls, tol); } catch { }
-            if (pieces == null || pieces.Length == 0) { nSplitFail++; continue; }
+            if (pieces == null || pieces.Length == 0)
+            {
+                // No pieces is a failure only when a wall reaches the lump. One that
+                // stands clear of every wall lies on a single side of the cut, so the
+                // kept-side vote settles it whole.
+                (int keep, int tot) wv = (0, 0);
+                if (pc.IsSolid && WallsMissLump(pc, walls, planned, z0, z1, tol))
+                    wv = KeptVote(pc, rings, M, planned);
+                if (wv.keep * 2 == wv.tot) { nSplitFail++; continue; } // reached, open, or no majority
+                if (wv.keep * 2 < wv.tot) { wholeDrop++; continue; }
+                var whole = pc.DuplicateBrep(); // the flip must not touch the caller's body
+                if (whole.SolidOrientation == BrepSolidOrientation.Inward) whole.Flip();
+                outList.Add(whole);
+                wholeKeep++;
+                continue;
+            }
             nParts += pieces.Length;
             var votes = new (int keep, int tot)[pieces.Length];
             var pKeep = new bool[pieces.Length]; var keepP = new bool[pieces.Length];
@@ -428,9 +487,11 @@
         string log = $"chain-split walls={walls.Count} src={wallSrc} parts={nParts} keep={kp} drop={dr} " +
                      $"capped={capped} joined={joined} open={nOpen} splitfail={nSplitFail}" +
                      (slivers > 0 ? $" sliver={slivers}" : "") +
+                     (wholeKeep + wholeDrop > 0 ? $" whole={wholeKeep}/{wholeKeep + wholeDrop}" : "") +
                      (px > 0 ? $" plural={px}{scoredBy}" : "") +
                      (wallPieces.Count > 0 ? " " + string.Join(" ", wallPieces) : "");
-        bool allClean = nSplitFail == 0 && nOpen == 0 && kp > 0;
+        // The walls must have split something: a body they miss altogether is no chain split.
+        bool allClean = nSplitFail == 0 && nOpen == 0 && nParts > 0 && kp + wholeKeep > 0;
         // Diagnostic: dump the kept lumps with their validity for parity checks.
         var dumpDir = System.Environment.GetEnvironmentVariable("ANTLION_KEEPPRISM_DUMP");
         if (allClean && !string.IsNullOrEmpty(dumpDir))
